In offline mode the cache replays a recorded Gemini response no matter how old it is. The date it was cached only reaches a log message, so an answer recorded months ago is served like one from this morning, and stale files pile up in the cache folder. Let the application set an optional age limit on the cache class. Entries past it should count as a miss, and there should be a way to delete them on request and learn how many went. A zero or negative limit should be rejected. With no limit set, replay must behave as it does today.

The lookup already has what it needs to judge an entry's age and does nothing with it. Once an entry deserializes to something other than null, its Response is handed to the caller, the CachedAt value goes into an information message, and the method returns true. Age therefore never affects the outcome; it is only something a person might spot in the log afterwards.

That matters because the file name comes from a hash of the two prompts alone. As long as the prompts stay the same, the same file is found, whether it was recorded an hour ago or last year. A recording made before the model's behaviour shifted keeps being replayed with nothing to signal that it is out of date. The remedy today is to save a fresh response for the same prompts, or to go to the folder and delete files by hand.

I want the limit to be optional and off by default. Replaying old recordings is a legitimate use of an offline mode, for instance for a demo that has to give the same answers every time, so imposing a lifetime would break behaviour people may rely on. A nullable TimeSpan expresses this directly: null means entries never expire, and the expiry check is then false for every entry, whatever its date.

The limit belongs beside IsOfflineMode and SaveResponses, since those are the existing switches on this class. I call it MaxEntryAge. Unlike the two booleans it can hold nonsense: zero or a negative span would make practically every entry expired, which looks like a broken cache and not like a bad setting. So the setter throws ArgumentOutOfRangeException for those values, and turning the limit off is done with null, not with zero. The comparison with TimeSpan.Zero is false for null, so null passes through without a separate branch.

The class is registered as a singleton behind IGeminiOfflineCache, and I am not touching the interface here. Code that only holds the interface will not see the new members, so whoever wants a limit sets it on the concrete type, most naturally where the service is registered. That is a real restriction, but widening the interface would force a change on any other implementation, and there may be some in tests. The existing registration keeps working as it is and simply gets a cache without a limit.

Inside the lookup the check has to come before the response is assigned. An expired entry must look like any other miss, and if the text were copied first, a caller ignoring the boolean would still receive the stale answer. Returning false before the assignment leaves the out value as it is on the other misses. I also log that an expired entry was ignored, with its date, because a miss on a prompt that clearly has a file would otherwise be puzzling.

Take a limit of 7 days and an entry cached 10 days ago. Under the present lines the lookup returns true with the recorded text and logs that it is using the cached response. Under the new lines the age of 10 days exceeds 7, so the lookup logs the expired entry and returns false. An entry cached 2 days ago gives 2 against 7, passes, and is returned just as now. With no limit set, the 10-day entry is also returned as now.

I considered deleting the expired file straight from the lookup, but a read that destroys recordings is a surprise, especially if someone sets a limit that is too short and wants to undo it. Leaving the file alone costs little: both methods derive the name the same way, so a fresh save for the same prompts lands on the same file. Entries whose prompts have since changed are never looked up again, though, and those are the ones that accumulate. For them an explicit cleanup is the right tool, so RemoveExpiredEntries deletes what is past the limit and returns the number of files removed.

The cleanup returns 0 at once when no limit is set or the folder does not exist, so it is safe to call at startup on a fresh machine. It does not consult the offline or save flags, because calling it is already a deliberate request. I take the file list as an array before deleting anything, so the loop does not walk a folder that is changing beneath it. Age is taken from the CachedAt stored in each file and not from the file system's timestamp, since copying a folder of recordings to another machine can alter the latter, and the lookup and the cleanup must agree on what expired means.

Failures follow the rule stated at the top of the file: they are logged as warnings, not thrown. Each file gets its own handling, so one unreadable or locked file is skipped and the rest are still processed, and a failure to list the folder is caught around the loop. A file that cannot be parsed is kept, because its age is unknown. The same goes for one holding the JSON literal null. A parsable entry with no CachedAt gets the default date in year 1, which any sensible limit treats as expired.

Both paths go through one small IsExpired helper so that the rule lives in one place. It compares the UTC clock with CachedAt, which is saved in UTC, and uses a strict greater-than, so an entry exactly at the limit is still valid. If the machine's clock has been set back, an entry may appear to come from the future; its age is then negative and it counts as fresh, which seems the harmless choice.

Tests should pin down the lookup with no limit, with an entry inside the limit and with one beyond it, including that the out value is empty in the last case. For the cleanup, a folder with one old, one recent and one malformed file should give a count of 1 and leave the other two in place, and the setter should reject zero and negative spans but accept null. The folder is shared under the system temp directory, so such tests have to use distinct prompts and tidy up after themselves.

@@ -5,6 +5,8 @@
  * flags are independent, so a caller can record without replaying or replay without recording.
  * Both methods get the file name from GenerateCacheKey, which is what links a saved entry to a
  * later lookup. Read and write failures are logged as warnings, not thrown.
+ * MaxEntryAge optionally limits how old a replayed entry may be. An expired entry counts as a miss,
+ * but its file stays until the same prompts are saved again or RemoveExpiredEntries deletes it.
  */
 using Microsoft.Extensions.Logging;
 using RenlaRa.Application.Interfaces;
@@ -22,6 +24,7 @@
 {
     private readonly ILogger<GeminiOfflineCache> _logger;
     private readonly string _cachePath;
+    private TimeSpan? _maxEntryAge;
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true
@@ -36,6 +39,24 @@
     public bool IsOfflineMode { get; set; }
     public bool SaveResponses { get; set; }
     public string CachePath => _cachePath;
+
+    /// <summary>
+    /// Oldest age at which a cached response is still replayed. Null, the default, means that
+    /// entries never expire.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? MaxEntryAge
+    {
+        get => _maxEntryAge;
+        set
+        {
+            // The comparison is false for null, so null always passes and switches the limit off.
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum entry age must be positive.");
+
+            _maxEntryAge = value;
+        }
+    }
 
     public bool TryGetCachedResponse(string systemPrompt, string userPrompt, out string response)
     {
@@ -64,6 +85,14 @@
             // miss.
             if (entry != null)
             {
+                // Checked before the response is assigned, so an expired entry looks like any
+                // other miss.
+                if (IsExpired(entry))
+                {
+                    _logger.LogInformation("Ignoring expired Gemini response (cached on {CachedAt})", entry.CachedAt);
+                    return false;
+                }
+
                 response = entry.Response;
                 _logger.LogInformation("Using cached Gemini response (cached on {CachedAt})", entry.CachedAt);
                 return true;
@@ -111,6 +140,57 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the cached responses that are older than <see cref="MaxEntryAge"/>, whether or not
+    /// offline mode or saving is on. Does nothing when no maximum age is set.
+    /// </summary>
+    /// <returns>The number of files deleted.</returns>
+    public int RemoveExpiredEntries()
+    {
+        if (_maxEntryAge == null || !Directory.Exists(_cachePath))
+            return 0;
+
+        var removed = 0;
+
+        try
+        {
+            // GetFiles returns a finished array, so deleting files does not disturb the loop.
+            foreach (var cacheFile in Directory.GetFiles(_cachePath, "*.json"))
+            {
+                if (TryRemoveIfExpired(cacheFile))
+                    removed++;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to list cached responses: {Path}", _cachePath);
+        }
+
+        _logger.LogInformation("Removed {Count} expired Gemini responses from cache", removed);
+        return removed;
+    }
+
+    private bool TryRemoveIfExpired(string cacheFile)
+    {
+        try
+        {
+            var json = File.ReadAllText(cacheFile);
+            var entry = JsonSerializer.Deserialize<GeminiCacheEntry>(json, JsonOptions);
+
+            if (entry == null || !IsExpired(entry))
+                return false;
+
+            File.Delete(cacheFile);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The age of an unreadable file is unknown, so it is kept and the others still run.
+            _logger.LogWarning(ex, "Failed to check or remove cached response: {File}", cacheFile);
+            return false;
+        }
+    }
+
     private static string GenerateCacheKey(string systemPrompt, string userPrompt)
     {
         var combined = systemPrompt + "|" + userPrompt;
@@ -118,6 +198,12 @@
         // Keeps the first 16 hex characters, which are the first 8 of the 32 hash bytes. Any
         // change to either prompt, even whitespace, gives a different file.
         return Convert.ToHexString(hash)[..16];
+    }
+
+    private bool IsExpired(GeminiCacheEntry entry)
+    {
+        // CachedAt is saved in UTC. An entry exactly as old as the limit is still valid.
+        return _maxEntryAge is { } maxAge && DateTime.UtcNow - entry.CachedAt > maxAge;
     }
 }
 
